The account and login editors turn form text into stored values by a few quiet rules. Whitespace-only text counts as empty. Website, category, username and email are trimmed, but notes keep what was typed. A password or a custom field value counts as empty only when it is truly empty. Each rule is spelled out again at every spot that uses it, through a mix of whitespace checks, empty checks and `Blank(...)?.Trim()`, and the custom field conversion is split between two classes. State each rule once so the editors cannot drift apart. Saved results must stay exactly the same.

Today the form view models carry their text-normalising rules inline. `AccountEditVm.ToModel` writes `Blank(Website)?.Trim()` and `Blank(Category)?.Trim()`, and stores notes through plain `Blank(Notes)`. `LoginEditVm.ToModel` repeats the same shapes for username, email and notes, but reaches them as `AccountEditVm.Blank`, so a login's rules sit in one class and depend on a helper in another. The password goes through its own inline rule, `string.IsNullOrEmpty(Password) ? null : Password`. Nothing names that rule as different from the others, even though it deliberately keeps a password made only of spaces.

The same split shows up in the blank checks. `LoginEditVm.IsBlank` uses `string.IsNullOrWhiteSpace` for username, email and notes and `string.IsNullOrEmpty` for the password. `FieldEditVm.IsBlank` uses whitespace for the name and emptiness for the value. So the program has two notions of "nothing typed here": one where spaces count as nothing, and one where any character counts. They are spelled out as framework calls in eight places. Someone adding a new box has to work out which one applies by reading its neighbours.

The conversion of custom fields is also scattered. The `LoginEditVm` constructor builds each `FieldEditVm` with an object initializer from a `CustomField`. `LoginEditVm.ToModel` builds each `CustomField` back with another initializer, trimming the name but not the value. `FieldEditVm` itself knows neither direction, although it is the type that owns those three properties.

My plan is a small internal static class next to the view models that states the two notions of blank once, along with the three ways text turns into a stored value. `IsBlank` is whitespace-or-null and `IsEmpty` is empty-or-null. `AsTyped` gives null for blank text and otherwise the text unchanged. `Trimmed` is `AsTyped` followed by a trim. `Verbatim` gives null only for empty text. Every current use maps onto exactly one of these. Website, category, username and email use `Trimmed`, the two notes boxes use `AsTyped`, and the password uses `Verbatim`. The blank checks use `IsBlank` for text boxes and `IsEmpty` for the password and the field value.

I keep `AccountEditVm.Blank` as it is, with the same signature, and make it delegate to `AsTyped`. It is internal, so something else in the app assembly may well call it. Removing it would be a gamble for no gain, and delegating keeps the rule in a single place anyway.

For fields, `FieldEditVm` gains an internal `From(CustomField)` and an internal `ToModel()`. The login constructor then reads `source.Fields.Select(FieldEditVm.From)`, and `LoginEditVm.ToModel` reads `Fields.Where(f => !f.IsBlank).Select(f => f.ToModel())`. This matches how `LoginEditVm` itself already relates to `VaultLogin`. The parameterless construction used when the user adds a field, `new FieldEditVm()`, stays valid because I add no constructor and keep the property initializers.

I considered an extension method on string, such as `Website.Trimmed()`. It would read nicely, but it would put these form-specific rules on every string in the assembly. A static class scoped to the view models says more plainly that the rules belong to the editors. I also considered moving the whole mapping, including labels and names, into a shared base for both editors. The two editors share too little beyond these text rules for that to pay off, so I leave the `Name.Trim()` and `Label.Trim()` lines as they stand.

Behaviour must not move at all, so I checked each case. `Trimmed(s)` is `AsTyped(s)?.Trim()`, which is exactly `Blank(s)?.Trim()` because `AsTyped` is exactly the old `Blank`. `Verbatim(s)` is `string.IsNullOrEmpty(s) ? null : s`, the old password expression. The new `LoginEditVm.IsBlank` composes the same four checks in the same order, with `&&` and the same `Fields.All(f => f.IsBlank)`. `FieldEditVm.IsBlank` is still whitespace-blank name and empty value. `FieldEditVm.ToModel` produces `Name.Trim()`, the untouched `Value` and `Hidden`, just as the old inline initializer did. `ChangePassword` still receives the same argument and is still called last, after the fields are set.

Two example inputs make this concrete. With Website "  example.org " and Notes "  \n", the old lines give Website "example.org" and Notes null. The new lines go through `Trimmed` and `AsTyped` and give the same values. With a login whose only content is a password of a single space, the old `IsBlank` is false because `string.IsNullOrEmpty(" ")` is false, and `ToModel` passes " " to `ChangePassword`. Under the new lines, `IsEmpty(" ")` is false, so the login is still not blank, and `Verbatim(" ")` still passes " ". A field with an empty name and a value of one space is not blank either way, and it is saved with name "" and value " ".

Callers elsewhere in the app should notice nothing. The editor view reads `IsBlank` on logins, sets `Password`, adds `new FieldEditVm()` and calls `ToModel` on the account. All of those keep their names, types and results. The new members on `FieldEditVm` are internal, and the helper class is internal, so the public shape of the view models does not change.

A test should pin down the boundary between the two notions of blank. Whitespace-only username, email and notes must make a login blank, while a whitespace-only password or field value must not. It should also check that website, category, username, email and field names are trimmed, that notes and field values keep their surrounding whitespace, and that an untouched form for an existing account still round-trips through `ToModel` to an account equal in content to the stored one.

@@ -48,17 +48,17 @@
     {
         var a = _source.Clone();
         a.Name = Name.Trim();
-        a.Website = Blank(Website)?.Trim();
-        a.Category = Blank(Category)?.Trim();
+        a.Website = FormText.Trimmed(Website);
+        a.Category = FormText.Trimmed(Category);
         a.Tags = [.. Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
         a.Favorite = Favorite;
-        a.Notes = Blank(Notes);
+        a.Notes = FormText.AsTyped(Notes);
         // A login with nothing filled in is dropped rather than saved empty.
         a.Logins = [.. Logins.Where(l => !l.IsBlank).Select(l => l.ToModel())];
         return a;
     }
 
-    internal static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+    internal static string? Blank(string? s) => FormText.AsTyped(s);
 }
 
 public sealed class LoginEditVm : INotifyPropertyChanged
@@ -74,7 +74,7 @@
         Email = source.Email ?? "";
         _password = source.Password ?? "";
         Notes = source.Notes ?? "";
-        Fields = new(source.Fields.Select(f => new FieldEditVm { Name = f.Name, Value = f.Value, Hidden = f.Hidden }));
+        Fields = new(source.Fields.Select(FieldEditVm.From));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -93,18 +93,18 @@
     public string Notes { get; set; }
     public ObservableCollection<FieldEditVm> Fields { get; }
 
-    public bool IsBlank => string.IsNullOrWhiteSpace(Username) && string.IsNullOrWhiteSpace(Email)
-        && string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(Notes) && Fields.All(f => f.IsBlank);
+    public bool IsBlank => FormText.IsBlank(Username) && FormText.IsBlank(Email)
+        && FormText.IsEmpty(Password) && FormText.IsBlank(Notes) && Fields.All(f => f.IsBlank);
 
     internal VaultLogin ToModel()
     {
         var l = _source.Clone();
         l.Label = Label.Trim();
-        l.Username = AccountEditVm.Blank(Username)?.Trim();
-        l.Email = AccountEditVm.Blank(Email)?.Trim();
-        l.Notes = AccountEditVm.Blank(Notes);
-        l.Fields = [.. Fields.Where(f => !f.IsBlank).Select(f => new CustomField { Name = f.Name.Trim(), Value = f.Value, Hidden = f.Hidden })];
-        l.ChangePassword(string.IsNullOrEmpty(Password) ? null : Password);
+        l.Username = FormText.Trimmed(Username);
+        l.Email = FormText.Trimmed(Email);
+        l.Notes = FormText.AsTyped(Notes);
+        l.Fields = [.. Fields.Where(f => !f.IsBlank).Select(f => f.ToModel())];
+        l.ChangePassword(FormText.Verbatim(Password));
         return l;
     }
 
@@ -117,5 +117,31 @@
     public string Value { get; set; } = "";
     public bool Hidden { get; set; }
 
-    internal bool IsBlank => string.IsNullOrWhiteSpace(Name) && string.IsNullOrEmpty(Value);
+    internal bool IsBlank => FormText.IsBlank(Name) && FormText.IsEmpty(Value);
+
+    internal static FieldEditVm From(CustomField f) => new() { Name = f.Name, Value = f.Value, Hidden = f.Hidden };
+
+    internal CustomField ToModel() => new() { Name = Name.Trim(), Value = Value, Hidden = Hidden };
 }
+
+/// <summary>
+/// How the editors turn what was typed into what is stored. Ordinary text boxes treat whitespace as
+/// nothing; passwords and field values count as empty only when truly empty, since spaces may matter there.
+/// </summary>
+internal static class FormText
+{
+    /// <summary>Nothing worth saving in an ordinary text box: empty or whitespace only.</summary>
+    public static bool IsBlank(string? s) => string.IsNullOrWhiteSpace(s);
+
+    /// <summary>Nothing at all typed, where whitespace still counts as something.</summary>
+    public static bool IsEmpty(string? s) => string.IsNullOrEmpty(s);
+
+    /// <summary>Null when blank, otherwise the text exactly as typed.</summary>
+    public static string? AsTyped(string? s) => IsBlank(s) ? null : s;
+
+    /// <summary>Null when blank, otherwise the text without surrounding whitespace.</summary>
+    public static string? Trimmed(string? s) => AsTyped(s)?.Trim();
+
+    /// <summary>Null when empty, otherwise the text exactly as typed, whitespace and all.</summary>
+    public static string? Verbatim(string? s) => IsEmpty(s) ? null : s;
+}
